The flat session body keeps whatever list object it is handed for `ide_instances` and `allowed_action_ids`. If the builder or caller later changes or reuses that list, the body changes too. A projection whose fingerprint was already taken can then be sent with different instances or action ids than the fingerprint describes, and change detection misses it.

Each session body should own the lists it was built from. After construction, its content and its fingerprint should stay in step. This applies to the snapshot-v1 body too, since it carries the same flat fields.

The session body contracts are immutable in appearance only. `LegacyDeviceSessionRequest` declares `IdeInstances` and `AllowedActionIds` as `IReadOnlyList<...>` auto-properties with `init` accessors. Whatever object the builder assigns is stored by reference. The interface is read-only, but the object behind it usually is not. A `List<T>` or an array handed in during construction stays mutable through the builder's own reference. Any change made through that reference shows up in the body later.

That matters because of how the bodies are used. `DeviceProjection` pairs the body to publish with its flat part and a fingerprint for change detection. The fingerprint is computed once, when the projection is built. Serialization happens later, and so does any comparison against the last published projection. If the list underneath is mutated between those two moments, the body and its fingerprint no longer describe the same thing.

There is no hint in the contracts that the lists may change after construction. The projector probably builds fresh lists per projection today. Nothing in these types enforces that, though, and a reused buffer anywhere upstream would be enough to cause the problem.

A concrete case: a `List<LegacyIdeInstance>` holding instances A and B is assigned to `IdeInstances`, and the fingerprint is taken over two instances. The caller then adds instance C to its list. Under the present lines, serializing the body writes three entries under `ide_instances`, while the fingerprint still reflects two. The next comparison can either skip a real change or report one that was already sent. With an owned copy, the body keeps writing exactly A and B, and the later addition has no effect on it.

The same holds for `allowed_action_ids`. If `["open"]` is assigned from a mutable list and `"close"` is appended afterwards, the body currently publishes both ids. After the fix it publishes only `"open"`.

I want the copy to happen in the contract itself, not at every construction site. That means replacing the two auto-properties with explicit private backing fields. Their `init` accessors store a private copy wrapped with `AsReadOnly()`. The wrapped `List<T>` is referenced by nothing else, so the result cannot be changed even by casting it back to a mutable interface.

Putting the copy in the base record also covers `BridgeSnapshotV1SessionRequest`, which inherits both properties. A snapshot-v1 body therefore gets the same protection for its flat fields without any change to the derived type. `with` expressions copy the backing fields directly, and since those already hold private read-only lists, sharing them between copies is harmless. Reassigning one of the lists inside a `with` goes through the `init` accessor and takes a new copy.

I considered a few alternatives. Switching the property types to an immutable collection type would break every construction site that currently passes a list, and it could change how other code reads the bodies. Copying in the projector alone would leave the contracts open to the same mistake from any other builder. The `init`-time copy keeps the declared types, the JSON property names and the declaration order of the properties the same. System.Text.Json ignores the private fields and writes a `ReadOnlyCollection<T>` as a plain JSON array, so the wire shape does not change.

Null needs care. Both properties are `required` and non-nullable, but today a null passed in anyway is stored and written as null. I don't want to introduce a new exception here. The helper therefore passes null through unchanged and copies only real lists.

The backing fields start as empty arrays. This only satisfies the compiler's nullability analysis, because `required` forces every creator to assign both properties. Deserialization, if anything reads these bodies back, still goes through the `init` accessors and simply ends up with owned copies.

A caller can notice a few differences. The object returned by `IdeInstances` or `AllowedActionIds` is no longer the one that was assigned, so a cast back to `List<T>` now fails. Two bodies built from the same list instance now hold separate copies, so record equality, which compares these lists by reference, no longer treats them as equal. Neither of these seems like something the program relies on, since change detection goes through the fingerprint, but I name them so the behaviour is clear.

The comments need to follow the change. The header, the `DeviceProjection` summary, the summary of `LegacyDeviceSessionRequest` and the summary of `BridgeSnapshotV1SessionRequest` should each say that the bodies own their lists. I'll keep the wording short and tied to the fingerprint.

A test should build a body from a mutable list, mutate the list afterwards, and check that both the property and the serialized JSON still show the original entries. It should do this for both lists and for a `BridgeSnapshotV1SessionRequest`. It should also check that casting the returned list to `IList<T>` and adding an item throws `NotSupportedException`. Finally, it should confirm that the serialized property names and their order match what was written before.

@@ -3,7 +3,8 @@
  * under explicit snake_case names. LegacyDeviceSessionRequest is the flat body, with its instances
  * under ide_instances. BridgeSnapshotV1SessionRequest extends it with a snapshot_v1 block, so a
  * snapshot-v1 body still holds every flat field. DeviceProjection pairs the wire mode with the
- * body to send, its flat part and a fingerprint.
+ * body to send, its flat part and a fingerprint. The flat body copies the lists it is given, so a
+ * body cannot change after its fingerprint has been taken.
  */
 using System.Text.Json.Serialization;
 
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// The body to publish (<see cref="Request"/>, a <see cref="BridgeSnapshotV1SessionRequest"/> in
-/// snapshot-v1 mode), its flat part, and the change-detection fingerprint.
+/// snapshot-v1 mode), its flat part, and the change-detection fingerprint. Both bodies own the
+/// lists they hold, so the fingerprint keeps describing them even if the lists they were built
+/// from are changed or reused afterwards.
 /// </summary>
 public sealed record DeviceProjection(
     DeviceSnapshotWireMode WireMode,
@@ -47,19 +50,48 @@
 /// </summary>
 public sealed record DeviceStatus([property: JsonPropertyName("summary")] string Summary);
 
-/// <summary>The flat session body that every service version accepts.</summary>
+/// <summary>
+/// The flat session body that every service version accepts. Its lists are copied when they are
+/// set, so the body holds exactly what it was built from even if the caller's lists change later.
+/// </summary>
 public record LegacyDeviceSessionRequest
 {
+    private readonly IReadOnlyList<LegacyIdeInstance> _ideInstances = Array.Empty<LegacyIdeInstance>();
+    private readonly IReadOnlyList<string> _allowedActionIds = Array.Empty<string>();
+
     [JsonPropertyName("device_id")] public required string DeviceId { get; init; }
     [JsonPropertyName("active")] public bool Active { get; init; }
     [JsonPropertyName("display_name")] public required string DisplayName { get; init; }
-    [JsonPropertyName("ide_instances")] public required IReadOnlyList<LegacyIdeInstance> IdeInstances { get; init; }
-    [JsonPropertyName("allowed_action_ids")] public required IReadOnlyList<string> AllowedActionIds { get; init; }
+
+    [JsonPropertyName("ide_instances")]
+    public required IReadOnlyList<LegacyIdeInstance> IdeInstances
+    {
+        get => _ideInstances;
+        init => _ideInstances = OwnedCopy(value);
+    }
+
+    [JsonPropertyName("allowed_action_ids")]
+    public required IReadOnlyList<string> AllowedActionIds
+    {
+        get => _allowedActionIds;
+        init => _allowedActionIds = OwnedCopy(value);
+    }
+
     [JsonPropertyName("status")] public required DeviceStatus Status { get; init; }
     [JsonPropertyName("captured_at")] public DateTimeOffset CapturedAt { get; init; }
+
+    /// <summary>
+    /// Copies a caller's list into one this body alone holds. A null list stays null, so it is
+    /// written exactly as before rather than failing here.
+    /// </summary>
+    private static IReadOnlyList<T> OwnedCopy<T>(IReadOnlyList<T> items) =>
+        items is null ? items! : new List<T>(items).AsReadOnly();
 }
 
-/// <summary>The flat body plus the snapshot-v1 block.</summary>
+/// <summary>
+/// The flat body plus the snapshot-v1 block. Its flat lists are copied by the base record in the
+/// same way, so they cannot drift from the fingerprint either.
+/// </summary>
 public sealed record BridgeSnapshotV1SessionRequest : LegacyDeviceSessionRequest
 {
     /// <summary>
